An override on a `Setpoint` stays in force until someone switches it off. If an operator overrides a value and walks away, the point goes on reporting the typed number and ignoring the controller indefinitely. Let a setpoint optionally be given a time limit, after which the override ends by itself and the point goes back to the controller value. Typing a new value while overridden should start the time again, and the time left should be readable. A negative limit should be refused. Setpoints given no limit must behave exactly as they do today.

The state of an override is a single flag, `ovrdActive`. The `IsOverridden` setter stores whatever it is given, the getter hands it back, and nothing in `Setpoint` records when the override began. Once it is true, only another assignment to `IsOverridden` makes it false.

That matters because of what the flag controls. The `Data` getter returns `ovrdValue` while it is set and only otherwise returns `defPoint.Data`. `processReadResponse` also tests it, rewrites the label from `ovrdValue` and returns true. A forgotten override therefore hides the controller for as long as the program runs, and the true return gives no hint that the reading was ignored.

Take a point whose wrapped point last read 55, overridden to 60. One minute later `Data` gives 60 and `IsOverridden` gives true, which is what the operator asked for. Eight hours later the answers are the same. With a limit of 30 minutes, the new code still gives 60 and true at ten minutes, but at 31 minutes `IsOverridden` gives false and `Data` gives 55, or whatever `defPoint` holds by then.

The limit has to be optional. I know of two programs that construct a `Setpoint` from one point and pass `IsOverridden` and `Data` straight through their own properties. They must keep today's behaviour, so the one-argument constructor stays and the limit defaults to `TimeSpan.Zero`, meaning no limit. A second constructor takes the limit, and an `OverrideDuration` property lets it be changed later. Both go through the same property setter, so a negative value is refused with `ArgumentOutOfRangeException` either way.

I considered a timer that clears the flag. It would bring in another thread of execution and something to dispose of, and this class has neither. Everything that depends on the override already asks about it at the moment of use, so checking the elapsed time at those moments is enough. One private method, `isOverrideInForce`, does the check, and the places that test `ovrdActive` call it instead. Nobody can observe a lapse any earlier than that.

The check clears `ovrdActive` when the time is up; it does not merely compute an answer. A purely computed answer would let a lapsed override come back if the limit were later raised: lapsed at 30 minutes, limit set to 60 at minute 40, and the typed value would reappear. For the same reason the `OverrideDuration` setter runs the check against the old limit before storing the new one. Without that, a lapse nobody had yet asked about could still be undone.

For the time itself I use a `Stopwatch` and not a stored `DateTime`. A control PC may have its clock corrected or move through a daylight saving change, and an override should not end early or late because of that. I call `Reset` and then `Start`, which works on older framework versions too. The stopwatch is created in its field initializer, so it exists even if the base constructor happens to touch `IsOverridden` before this constructor's body runs.

What starts the time needs a firm rule. Switching the override on starts it. Assigning true again while it is still in force does not, because a screen that writes its checkbox state back repeatedly would otherwise keep the override alive forever. After a lapse, assigning true counts as switching on again and starts a full period. The setter gets this right because it asks `isOverrideInForce`, not the raw flag.

Writing `Data` during an override does restart the time, since a fresh value is a fresh decision by the operator. With a 30 minute limit, switching on at minute 0 and writing 62 at minute 20 means the override runs until minute 50, not minute 30. If some caller turns out to write `Data` on every cycle, it would keep the override going, so whoever first turns a limit on should check that. The comment in that branch says writes change only the value and the label, which stops being true, so it has to mention the time as well.

A write that arrives after the lapse takes the ordinary route to `defPoint.Data`, exactly as a write does after the override is switched off by hand. That is the consistent reading of "no longer overridden", and a caller wanting to override again sets `IsOverridden` first, as it must today.

The stopwatch runs during every override, even one with no limit. That makes a limit set partway through meaningful: it counts from when the override was switched on or last given a value. Setting 30 minutes on an override that is 45 minutes old ends it at the next check, while setting 60 leaves it 15 minutes. Setting the limit back to zero during an override leaves it in force until it is switched off.

The label needs no special handling at the lapse. I do not want a property getter to alter a label, least of all from an unknown thread, so the text can show the override value until the next response arrives. `processReadResponse` then finds no override in force and takes its normal path, which should refresh the label from the wrapped point; that is worth confirming when testing. Until that read, `Data` returns what `defPoint` last held, the same as after a manual release.

For the time left I add `OverrideRemaining`, a nullable `TimeSpan`. Null means there is nothing to count down, either because no override is in force or because it has no limit. Zero would be ambiguous there, since it also means no limit for `OverrideDuration`. The elapsed time is read once by the check and again for the subtraction, so the result is clamped at zero in case the limit passes in between.

A test should pin down that a point built from one argument stays overridden and reports a null remaining time, and that a short limit makes `IsOverridden` false and `Data` fall back to the wrapped point. It should also cover that a repeated true does not extend the period, that a `Data` write does, that raising the limit after a lapse does not revive the override, and that a negative limit throws. The comparison is at or past the limit, so an override is over at exactly its duration.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace LoadAndBalanceII
 {
     /// <summary>
-    /// A point that overrides any control values
+    /// A point that overrides any control values, optionally for a limited time
     /// </summary>
     class Setpoint : MonitorPoint
     {
         private Boolean ovrdActive;
         private double ovrdValue;
+        // How long an override lasts. Zero means until it is switched off.
+        private TimeSpan ovrdDuration = TimeSpan.Zero;
+        // Time since the override was switched on or last given a value.
+        private readonly Stopwatch ovrdClock = new Stopwatch();
         private MonitorPoint defPoint;
 
         /// <summary>
@@ -22,6 +27,17 @@
             ovrdActive = false;
             ovrdValue = 0.0;
             defPoint = defaultPoint;
+        }
+
+        /// <summary>
+        /// Constructor for a point whose overrides end by themselves
+        /// </summary>
+        /// <param name="defaultPoint">The point to override</param>
+        /// <param name="overrideDuration">How long an override lasts, or zero for no limit</param>
+        public Setpoint(MonitorPoint defaultPoint, TimeSpan overrideDuration)
+            : this(defaultPoint)
+        {
+            OverrideDuration = overrideDuration;
         }
 
         // deal with extra bookkeepping parameters passed in from the controller
@@ -35,18 +51,80 @@
         }
 
         /// <summary>
-        /// Whether or not the override is active
+        /// Whether or not the override is active. Returns false once a timed override has lapsed
         /// </summary>
         public override bool IsOverridden
         {
             get
             {
-                return ovrdActive;
-            }
-            set
-            {
+                return isOverrideInForce();
+            }
+            set
+            {
+                // Only switching on starts the time. Setting true again does not extend an
+                // override that is still in force.
+                if (value && !isOverrideInForce())
+                {
+                    restartOverrideClock();
+                }
                 ovrdActive = value;
             }
+        }
+
+        /// <summary>
+        /// How long an override stays in force after it is switched on or last given a value.
+        /// Zero means it stays until it is switched off
+        /// </summary>
+        public TimeSpan OverrideDuration
+        {
+            get
+            {
+                return ovrdDuration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The override duration cannot be negative");
+                }
+                // Apply the old limit first, so that a longer one cannot bring back an override
+                // that has already lapsed.
+                isOverrideInForce();
+                ovrdDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// The time left before the override lapses, or null if there is no active override or it has no limit
+        /// </summary>
+        public TimeSpan? OverrideRemaining
+        {
+            get
+            {
+                if (!isOverrideInForce() || ovrdDuration == TimeSpan.Zero)
+                {
+                    return null;
+                }
+                TimeSpan left = ovrdDuration - ovrdClock.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        // switches the override off if its time is up, then tells whether it is still active
+        private bool isOverrideInForce()
+        {
+            if (ovrdActive && ovrdDuration > TimeSpan.Zero && ovrdClock.Elapsed >= ovrdDuration)
+            {
+                ovrdActive = false;
+            }
+            return ovrdActive;
+        }
+
+        // starts counting the override time from zero
+        private void restartOverrideClock()
+        {
+            ovrdClock.Reset();
+            ovrdClock.Start();
         }
 
         /// <summary>
@@ -58,7 +136,7 @@
             {
                 // While an override is active, reads return the typed value and ignore the
                 // controller register.
-                if (ovrdActive)
+                if (isOverrideInForce())
                 {
                     return ovrdValue;
                 }
@@ -66,11 +144,13 @@
             }
             set
             {
-                if (ovrdActive)
-                {
-                    // While overridden, writes change only the override value and the label.
+                if (isOverrideInForce())
+                {
+                    // While overridden, writes change only the override value and the label, and
+                    // start the override time again.
                     // defPoint keeps the last value read from the controller.
                     ovrdValue = value;
+                    restartOverrideClock();
                     setLabelData((ovrdValue).ToString() + " " + defPoint.Units);
                     return;
                 }
@@ -131,8 +211,8 @@
         public override bool processReadResponse(string response)
         {
             // While overridden the response is ignored, and the label keeps showing the override
-            // value.
-            if (ovrdActive)
+            // value. Once a timed override has lapsed, responses are processed again.
+            if (isOverrideInForce())
             {
                 setLabelData((ovrdValue).ToString() + " "+Units);
                 return true;
